The recommended purchases window shows only as many entries as the grid has item cells placed in it. When the RecommondPay table yields more groups than that, the entries at the end of the sorted list never appear, and nothing signals that they are missing. Adding a group to the table can therefore have no visible effect, or push another offer out of the window. Every entry in the list should get its own cell, laid out after the existing ones in the same order. Windows with enough cells should behave as they do now, and a grid with no cells stays empty.

UpdateUI walks m_Items, not m_list. For each index it compares i with m_list.Count: below it the item is activated and given its entry, otherwise the item is hidden. That handles a list shorter than the grid. The opposite case is not handled at all, because the loop ends at m_Items.Length and whatever is left in m_list is never read.

The two lengths have independent origins. m_Items is whatever GetComponentsInChildren finds under m_Grid when Awake runs, so it is fixed by how the window is laid out. The list holds one entry per group of the RecommondPay table, so it is fixed by data. Nothing ties them together, and a table change alone can make the list the longer one. Since the entries are sorted by Priority ascending, the ones that vanish are those with the highest Priority numbers.

Take a grid with four items and a table with six groups. Today the loop runs for i from 0 to 3, binds the first four entries and stops; entries 4 and 5 are silently lost. With the new behaviour Awake finds four items, builds six entries, and makes two copies of the item at index 3. m_Items then holds six, the loop runs for i from 0 to 5, and all six entries are bound. With three groups and four items nothing is copied, and the fourth item is hidden exactly as before.

The simplest alternative is to place more cells in the window by hand. That only moves the limit: the next table with one group more brings the same silent loss back. The script already has at least one working cell to copy in any usable window, so it can make up the difference itself. Looping over m_list instead of m_Items would not help either, because without extra cells it would run past the end of the item array.

Awake is the right moment to do this, straight after InitData. The list is built once there, so the number of cells needed is known and does not change on later openings; doing it in UpdateUI would repeat a check on every OnEnable whose answer never differs. It also means the copied item has not yet been through this window's Init call, so a copy does not start out carrying another entry's contents. The OnEnable that follows binds originals and copies through the same SetActive and Init calls.

Since the collection now grows, m_Items becomes a List instead of an array, created with the field and filled with AddRange in Awake. The null half of the guard in UpdateUI goes away because the field always holds a list; the empty check stays. The field is private, so its type concerns nobody else. The controller that closes this window goes through OnClickClose, which keeps its name and signature.

I copy the last item because new cells belong after the existing ones. Each copy gets the same parent as its source and then the same local position, rotation and scale, since assigning a parent otherwise preserves the world transform and would leave the local scale wrong under a scaled UI root. The position is only a starting point, as the grid places the cell afterwards. Serialized references inside the copied hierarchy point at the copy's own children, and references to objects outside it are kept, which is what a cell's buttons probably rely on.

A grid can be set to arrange its children by name, and then the default clone names would be a trap: two copies with the same name have no defined order between them. So each copy is named after its source plus an underscore and its index padded to three digits. In the example the two copies end in _004 and _005, which sorts them behind the source and in list order. If the grid uses child order instead, they also come last, because they are parented last.

The layout has to be redone once cells have been added, or the copies would sit on top of the item they came from. I set repositionNow on the grid rather than calling for a layout directly in Awake. The grid then works in its next Update, by which time OnEnable has activated the cells, so a grid that skips inactive children still counts them. When nothing is copied, the early return leaves the grid untouched and the layout is whatever it is today.

A grid without a single item offers nothing to copy. In that case the method returns early and UpdateUI does the same, so the window stays empty as it does now. One thing still has to be checked in the window itself: whether the grid sits in a scrollable area with room for more cells. If it does not, the extra cells will be present but may run past the frame, which is at least a visible problem, unlike entries that silently go missing.

A test should pin the three relations between the counts. Six entries on four items must give six active items bound in list order, with distinct positions after the grid's next Update. Three entries on four items must leave four items, the last one inactive. Four on four must create nothing. Closing and reopening the six-entry window should still show six cells, which proves that copies are made once and not on each opening.

@@ -1,8 +1,10 @@
 /*
  * Shows recommended purchases in a grid. Awake collects the grid's item components, inactive ones
  * included, and builds the data list once from the RecommondPay table. It takes the first entry of
- * each group and sorts the entries by Priority, ascending. Each OnEnable binds item i to entry i
- * and hides the items beyond the list's length.
+ * each group and sorts the entries by Priority, ascending. When the grid holds fewer items than
+ * there are entries, Awake copies the grid's last item until every entry has one; a grid without
+ * any item has nothing to copy and stays empty. Each OnEnable binds item i to entry i and hides
+ * the items beyond the list's length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +15,17 @@
 {
     public UIGrid m_Grid;
 
-    private UIPayRecommondItem[] m_Items;        //推荐子项
+    private List<UIPayRecommondItem> m_Items = new List<UIPayRecommondItem>();        //推荐子项
 
     private List<Tab_RecommondPay> m_list = new List<Tab_RecommondPay>();                     //推荐信息     
       
 
     void Awake()
     {
-        m_Items = m_Grid.GetComponentsInChildren<UIPayRecommondItem>(true);
+        m_Items.AddRange(m_Grid.GetComponentsInChildren<UIPayRecommondItem>(true));
 
         InitData();
+        AddMissingItems();
     }
 
 
@@ -36,12 +39,12 @@
     /// </summary>
     void UpdateUI()
     {
-        if (m_Items == null || m_Items.Length <= 0)
+        if (m_Items.Count <= 0)
         {
             return;
         }
 
-        for (int i = 0; i < m_Items.Length; i++)
+        for (int i = 0; i < m_Items.Count; i++)
         {
             if (i < m_list.Count)
             {
@@ -53,6 +56,48 @@
                 m_Items[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the grid's last item until there is one item for every entry in the list.
+    /// Runs before the first binding, so the copies carry no entry's contents.
+    /// </summary>
+    private void AddMissingItems()
+    {
+        // Without a single item there is nothing to copy.
+        if (m_Items.Count <= 0 || m_Items.Count >= m_list.Count)
+        {
+            return;
+        }
+
+        UIPayRecommondItem template = m_Items[m_Items.Count - 1];
+
+        while (m_Items.Count < m_list.Count)
+        {
+            m_Items.Add(CopyItem(template, m_Items.Count));
+        }
+
+        // The grid lays out in its next Update, after OnEnable has activated the new items.
+        m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Creates a sibling of the template. The index in the name keeps the copies behind the
+    /// template, in list order, when the grid sorts its children by name.
+    /// </summary>
+    private UIPayRecommondItem CopyItem(UIPayRecommondItem template, int index)
+    {
+        GameObject copy = Instantiate(template.gameObject) as GameObject;
+        copy.name = template.name + "_" + index.ToString("D3");
+
+        Transform source = template.transform;
+        Transform target = copy.transform;
+        target.parent = source.parent;
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        return copy.GetComponent<UIPayRecommondItem>();
     }
 
     /// <summary>
